Positional one-off sounds sit outside the channel's control. Played at a point without an ID, they ignore the channel's mute, keep their starting volume when the channel volume changes, and carry on through pause-all and stop-all. Played at a point with an ID, they throw NotImplementedException.

Positional one-offs should obey the channel like any other sound: mute, volume, pause, resume and stop. With an ID, they should be addressable exactly like sounds started by PlayAudio. HasAudio should count them while they exist. Otherwise a muted or paused game still makes noise.

The positional overload of PlayOneOffAudio has two branches, and neither leaves the channel in charge of the sound. Without an ID it calls AudioSource.PlayClipAtPoint with the clip, the point and volume * Volume, and that call creates its own temporary source which the channel never holds. With an ID it throws NotImplementedException. So a sound in the world is either beyond reach or unavailable.

The consequences follow directly from that. SetMute and SetVolume walk playingAudio.Values, and the temporary source is not in there. PauseAllAudio, ResumeAllAudio and StopAllAudio walk the same dictionary. Mute is worse than merely late: its value is never passed to PlayClipAtPoint, so a channel that is already muted still plays a positional one-off out loud.

Take a channel with Volume 0.5 and a sound played at a point with volume 0.8. Today PlayClipAtPoint receives 0.4, and a later SetVolume(0.25) leaves that sound at 0.4. With the channel owning the source, the sound also starts at 0.4, but SetVolume(0.25) writes 0.8 * 0.25, which is 0.2. If I pass "alarm" as the ID, today I get the exception; afterwards I get a child source named alarm, stored in playingAudio under that key, which StopAudio("alarm") can end.

The addressed case is the easy half. PlayAudio already knows how to set up a source with clip, mute, loop and volume, register it and start it. What it lacks is a place in the world. I pull the setup into CreateGameAudio, which takes a ready source, and let a second small helper create a source that sits at a point with spatialBlend set to 1.0f. PlayAudio keeps its order: check the ID, create, configure, add, play. The positional branch does the same and also ignores an ID that is already in use, matching the rule PlayAudio follows.

For sounds without an ID the tempting shortcut is to invent a key and drop them into playingAudio too. I decide against it. An invented key shares a namespace with the IDs callers choose, so it would need a promise that nobody picks the same string. More importantly, ResumeAllAudio calls ResumeAudio on every entry, which ends in Play, whether or not that entry was paused. For a short sound started after the pause, that means hearing it begin again. A separate list, with a small state on each entry, avoids both problems.

The state has four values: Playing, Pausing, Paused and Stopping. Update needs it because a source that is paused and a source that has finished both report isPlaying as false. Only Paused protects an entry from removal. A pause with no fade reaches Paused in the same call; a pause with a fade stays in Pausing until the fade callback runs.

That distinction matters for short clips. Suppose PauseAllAudio is called with a fade of 2 seconds while a positional clip has half a second left. The clip ends during the fade, Update finds a source that is not playing and is only Pausing, and destroys it. If I marked it paused at the moment of the call, it would linger silently and then play a second time on resume. The callback also checks isPlaying before it pauses, so a clip that ends in the very last frame of the fade is not held either.

Resuming has two cases. A Paused entry goes through the existing ResumeAudio helper, so it gets the same fade and volume rules as addressed sounds. A Pausing entry is still audible, and calling Play on it would restart the clip, so it only gets a new fade from its present volume up to its own volume times the channel's. When the caller asks for no fade I still use a very short one of 0.05 seconds, because something has to displace the pause fade that is running. This relies on GameAudio.Fade replacing the previous fade and its callback, which it probably does, but I still have to check it there.

Stopping is deliberately final. StopAllAudio marks each positional one-off as Stopping before it calls StopAudio, so an entry that was paused loses its protection and Update can remove it. A pause that arrives during a stop fade is ignored because PauseOneOff only acts on Playing entries. The same rule means a second pause during a pause fade lets the first fade finish. I think that is acceptable for one-offs and simpler than juggling two fades on one source.

In Update I walk the list backwards, so removing by index is safe, and I do it after the addressed sounds have been handled. A completion callback on an addressed sound may well start a positional one-off. Because the list is not being walked at that moment, adding to it is harmless.

The sources are parented under AudioParent, but the point is written to transform.position rather than localPosition, so it is taken as a world position wherever the parent happens to be. If the parent moved while a sound was playing, the sound would move with it. The audio group is probably stationary, but that still has to be checked. Using AudioParent also means Initialise has to run first, which the class summary already demands of every play call; I reword that summary to mention the additional sources.

HasAudio changes its answer, and callers can notice. It now also returns true while a positional one-off without an ID exists, whether playing or paused. Since the channel can now pause and stop those sounds, answering false would be misleading. Anything that waits for the channel to fall silent may therefore wait a little longer. The constructor keeps its shape, so AudioManager, which builds one channel per channel type, needs nothing new. The signatures of the play methods stay as they are too.

Some limits remain on purpose. SetVolume during a running fade is still overwritten by that fade on the next Update, for positional sounds as for addressed ones, as the comment there already says. The loop flag is false for both positional branches, since these are one-offs. ResumeAllAudio still treats addressed sounds as it does now; altering that would change results nobody is asking to change.

Tests should pin down the visible contract in play mode. A positional one-off on a muted channel has a muted source, and unmuting reaches it. With volumes 0.8 and 0.5 the source starts at 0.4 and drops to 0.2 after SetVolume(0.25). An ID given with a point no longer throws, is ignored when already in use, and can be stopped. After PauseAllAudio an entry survives Update and continues after ResumeAllAudio; a clip that ends during the pause fade is gone and does not return. After StopAllAudio and one Update, HasAudio is false.

@@ -7,9 +7,9 @@
 namespace Assets.Scripts.Engine.Audio
 {
     /// <summary>
-    /// Owns the audio for one AudioChannelType: a shared one-shot source plus one child AudioSource
-    /// per addressed sound, keyed by sound ID. Initialise must run before any play call, since both
-    /// depend on AudioParent.
+    /// Owns the audio for one AudioChannelType: a shared one-shot source, one child AudioSource per
+    /// addressed sound, keyed by sound ID, and one per positional one off played without an ID.
+    /// Initialise must run before any play call, since all of them depend on AudioParent.
     /// </summary>
     public class AudioChannel
     {
@@ -20,6 +20,12 @@
         /// </summary>
         private readonly Dictionary<string, GameAudio> playingAudio;
         private readonly HashSet<string> pausedAudio = new HashSet<string>();
+        /// <summary>
+        /// Positional one offs without an ID. Each stays here until Update sees it has finished.
+        /// </summary>
+        private readonly List<PositionalOneOff> positionalOneOffs = new List<PositionalOneOff>();
+        // Shortest fade (seconds) used to take over from a pause fade that is still running.
+        private const float MinResumeFade = 0.05f;
         private AudioSource oneOffSource;
 
         public AudioChannel(AudioChannelType channelType)
@@ -52,87 +58,21 @@
             return audioSource;
         }
 
-        public void Update(float dt)
-        {
-            // update playing audio
-            foreach (GameAudio audio in playingAudio.Values)
-            {
-                audio.Update(dt);
-            }
-
-            // remove audio sources that are stopped
-            playingAudio.Where(x => !x.Value.AudioSource.isPlaying && !pausedAudio.Contains(x.Key)).ToList().ForEach(x =>
-            {
-                playingAudio.Remove(x.Key);
-                x.Value.Destroy();
-            });
-        }
-
-        /// <summary>
-        /// Plays a one shot audio.
-        /// Note: One offs currently cannot be addressed by their ID. If this is needed,
-        /// use audio source PlayAudio instead.
-        /// </summary>
-        /// <param name="clip">The audio clip to play</param>
-        /// <param name="volume">The volume to play the audio</param>
-        /// <param name="audioID">The stringID of the audio source</param>
-        public void PlayOneOffAudio(AudioClip clip, float volume = 1.0f, string audioID = null)
-        {
-            if (audioID == null)
-            {
-                oneOffSource.PlayOneShot(clip, volume * Volume);
-            }
-            else
-            {
-                // The channel volume is applied inside PlayAudio.
-                PlayAudio(clip, audioID, 0.0f, volume);
-            }
-        }
-
-        /// <summary>
-        /// Plays a one shot 3D audio. Currently does not support audioIDs.
-        /// This will not change any properties of the volume, e.g. if the volume on the channel is
-        /// changed after calling, it will no longer be accurate.
-        /// If you need such properties, re-consider using the PlayOneOffAudio version based on an
-        /// AudioSource instead.
-        /// </summary>
-        /// <param name="clip">The audio clip to play</param>
-        /// <param name="point">The world position to play the clip</param>
-        /// <param name="volume">The volume of the audio</param>
-        /// <param name="audioID">The stringID of the audio. Currently not supported</param>
-        public void PlayOneOffAudio(AudioClip clip, Vector3 point, float volume = 1.0f, string audioID = null)
-        {
-            if (audioID == null)
-            {
-                // PlayClipAtPoint makes its own temporary source, so later SetMute or SetVolume
-                // calls on this channel do not reach it.
-                AudioSource.PlayClipAtPoint(clip, point, volume * Volume);
-            }
-            else
-            {
-                throw new NotImplementedException("3D audio is not yet supported with an audio id.");
-            }
-        }
-
-        /// <summary>
-        /// Plays an audio source with the given clip, at the specififed volume.
-        /// Can be addressed via the audioID. Does nothing if the sound is already playing.
-        /// </summary>
-        /// <param name="clip">The audio clip to play</param>
-        /// <param name="soundID">The stringID of the audio</param>
-        /// <param name="fadeDuration">Time it takes to fade in</param>
-        /// <param name="volume">Volume of the audio</param>
-        /// <param name="loop">Should the clip loop</param>
-        public void PlayAudio(AudioClip clip, string soundID, float fadeDuration = 0.0f, float volume = 1.0f, bool loop = false)
-        {
-            // A second call with the same ID is ignored, even with a different clip, until the
-            // first sound is removed in Update.
-            if (playingAudio.ContainsKey(soundID))
-            {
-                return;
-            }
-
-            var audioSource = CreateAudioSource(AudioParent.transform, soundID);
+        private static AudioSource CreatePositionalAudioSource(Transform parentTransform, Vector3 point, string preferedName)
+        {
+            AudioSource audioSource = CreateAudioSource(parentTransform, preferedName);
+            // The point is in world space, so the parent's own position must not shift it.
+            audioSource.transform.position = point;
+            // Fully 3D; a new AudioSource is 2D by default.
+            audioSource.spatialBlend = 1.0f;
+            return audioSource;
+        }
+
+        /// <summary>
+        /// Sets up a source with the channel's current mute and volume. Does not start playing it.
+        /// </summary>
+        private GameAudio CreateGameAudio(AudioSource audioSource, AudioClip clip, float fadeDuration, float volume, bool loop)
+        {
             audioSource.clip = clip;
             audioSource.mute = Mute;
             audioSource.loop = loop;
@@ -148,6 +88,106 @@
             {
                 gameAudio.AudioSource.volume = newVolume;
             }
+            return gameAudio;
+        }
+
+        public void Update(float dt)
+        {
+            // update playing audio
+            foreach (GameAudio audio in playingAudio.Values)
+            {
+                audio.Update(dt);
+            }
+
+            // remove audio sources that are stopped
+            playingAudio.Where(x => !x.Value.AudioSource.isPlaying && !pausedAudio.Contains(x.Key)).ToList().ForEach(x =>
+            {
+                playingAudio.Remove(x.Key);
+                x.Value.Destroy();
+            });
+
+            // update positional one offs, removing those that have finished
+            for (int i = positionalOneOffs.Count - 1; i >= 0; i--)
+            {
+                PositionalOneOff oneOff = positionalOneOffs[i];
+                oneOff.Audio.Update(dt);
+                if (!oneOff.Audio.AudioSource.isPlaying && oneOff.State != OneOffState.Paused)
+                {
+                    positionalOneOffs.RemoveAt(i);
+                    oneOff.Audio.Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays a one shot audio.
+        /// Note: One offs currently cannot be addressed by their ID. If this is needed,
+        /// use audio source PlayAudio instead.
+        /// </summary>
+        /// <param name="clip">The audio clip to play</param>
+        /// <param name="volume">The volume to play the audio</param>
+        /// <param name="audioID">The stringID of the audio source</param>
+        public void PlayOneOffAudio(AudioClip clip, float volume = 1.0f, string audioID = null)
+        {
+            if (audioID == null)
+            {
+                oneOffSource.PlayOneShot(clip, volume * Volume);
+            }
+            else
+            {
+                // The channel volume is applied inside PlayAudio.
+                PlayAudio(clip, audioID, 0.0f, volume);
+            }
+        }
+
+        /// <summary>
+        /// Plays a one shot 3D audio. It follows the channel's mute and volume, and the calls that
+        /// pause, resume or stop all audio.
+        /// With an audioID it can also be addressed like a sound started by PlayAudio, and the call
+        /// does nothing if that ID is already playing.
+        /// </summary>
+        /// <param name="clip">The audio clip to play</param>
+        /// <param name="point">The world position to play the clip</param>
+        /// <param name="volume">The volume of the audio</param>
+        /// <param name="audioID">The stringID of the audio, or null if it need not be addressed</param>
+        public void PlayOneOffAudio(AudioClip clip, Vector3 point, float volume = 1.0f, string audioID = null)
+        {
+            if (audioID == null)
+            {
+                AudioSource audioSource = CreatePositionalAudioSource(AudioParent.transform, point, "AudioSource(OneOff3D)");
+                GameAudio gameAudio = CreateGameAudio(audioSource, clip, 0.0f, volume, false);
+                positionalOneOffs.Add(new PositionalOneOff(gameAudio));
+                gameAudio.AudioSource.Play();
+            }
+            else if (!playingAudio.ContainsKey(audioID))
+            {
+                AudioSource audioSource = CreatePositionalAudioSource(AudioParent.transform, point, audioID);
+                GameAudio gameAudio = CreateGameAudio(audioSource, clip, 0.0f, volume, false);
+                playingAudio.Add(audioID, gameAudio);
+                gameAudio.AudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays an audio source with the given clip, at the specififed volume.
+        /// Can be addressed via the audioID. Does nothing if the sound is already playing.
+        /// </summary>
+        /// <param name="clip">The audio clip to play</param>
+        /// <param name="soundID">The stringID of the audio</param>
+        /// <param name="fadeDuration">Time it takes to fade in</param>
+        /// <param name="volume">Volume of the audio</param>
+        /// <param name="loop">Should the clip loop</param>
+        public void PlayAudio(AudioClip clip, string soundID, float fadeDuration = 0.0f, float volume = 1.0f, bool loop = false)
+        {
+            // A second call with the same ID is ignored, even with a different clip, until the
+            // first sound is removed in Update.
+            if (playingAudio.ContainsKey(soundID))
+            {
+                return;
+            }
+
+            var audioSource = CreateAudioSource(AudioParent.transform, soundID);
+            GameAudio gameAudio = CreateGameAudio(audioSource, clip, fadeDuration, volume, loop);
             
             // Added before Play so the entry exists when Update next runs; Update removes any
             // source that is neither playing nor paused.
@@ -163,6 +203,37 @@
         {
             playingAudio.ForEach(x => PauseAudio(x.Value, fadeOutDuration));
             pausedAudio.UnionWith(playingAudio.Keys);
+            positionalOneOffs.ForEach(x => PauseOneOff(x, fadeOutDuration));
+        }
+
+        private static void PauseOneOff(PositionalOneOff oneOff, float fadeOutDuration)
+        {
+            // A pause or stop that is already under way keeps its own fade.
+            if (oneOff.State != OneOffState.Playing)
+            {
+                return;
+            }
+
+            oneOff.State = OneOffState.Pausing;
+            if (fadeOutDuration <= 0.0f)
+            {
+                HoldOneOff(oneOff);
+            }
+            else
+            {
+                oneOff.Audio.Fade(oneOff.Audio.AudioSource.volume, 0.0f, fadeOutDuration, () => HoldOneOff(oneOff));
+            }
+        }
+
+        private static void HoldOneOff(PositionalOneOff oneOff)
+        {
+            // A clip that ended during the fade is left for Update to remove, so that resuming
+            // does not play it a second time.
+            if (oneOff.Audio.AudioSource.isPlaying)
+            {
+                oneOff.Audio.AudioSource.Pause();
+                oneOff.State = OneOffState.Paused;
+            }
         }
 
         /// <summary>
@@ -171,7 +242,7 @@
         /// <returns>True if it has an audio'</returns>
         public bool HasAudio()
         {
-            return playingAudio.Count > 0;
+            return playingAudio.Count > 0 || positionalOneOffs.Count > 0;
         }
 
         /// <summary>
@@ -215,6 +286,23 @@
         {
             playingAudio.ForEach(x => ResumeAudio(x.Value, fadeInDuration));
             pausedAudio.Clear();
+            positionalOneOffs.ForEach(x => ResumeOneOff(x, fadeInDuration));
+        }
+
+        private void ResumeOneOff(PositionalOneOff oneOff, float fadeInDuration)
+        {
+            if (oneOff.State == OneOffState.Paused)
+            {
+                oneOff.State = OneOffState.Playing;
+                ResumeAudio(oneOff.Audio, fadeInDuration);
+            }
+            else if (oneOff.State == OneOffState.Pausing)
+            {
+                // The source is still playing, so Play would restart the clip. A new fade takes
+                // over from the pause fade instead.
+                oneOff.State = OneOffState.Playing;
+                oneOff.Audio.Fade(oneOff.Audio.AudioSource.volume, oneOff.Audio.Volume * Volume, Mathf.Max(fadeInDuration, MinResumeFade));
+            }
         }
 
         /// <summary>
@@ -250,6 +338,12 @@
         public void StopAllAudio(float fadeOutDuration = 0.0f)
         {
             playingAudio.ForEach(x => StopAudio(x.Value, fadeOutDuration));
+            positionalOneOffs.ForEach(x =>
+            {
+                // No longer paused, so Update may remove it.
+                x.State = OneOffState.Stopping;
+                StopAudio(x.Audio, fadeOutDuration);
+            });
             pausedAudio.Clear();
         }
 
@@ -307,6 +401,10 @@
             {
                 source.AudioSource.mute = mute;
             }
+            foreach (var oneOff in positionalOneOffs)
+            {
+                oneOff.Audio.AudioSource.mute = mute;
+            }
         }
 
         /// <summary>
@@ -321,6 +419,35 @@
                 // Update.
                 source.AudioSource.volume = source.Volume * volume;
             }
+            foreach (var oneOff in positionalOneOffs)
+            {
+                oneOff.Audio.AudioSource.volume = oneOff.Audio.Volume * volume;
+            }
+        }
+
+        private enum OneOffState
+        {
+            Playing,
+            // Fading out towards a pause; the source is still playing.
+            Pausing,
+            Paused,
+            Stopping
+        }
+
+        /// <summary>
+        /// A positional sound without an ID, with the state that tells a paused source from a
+        /// finished one.
+        /// </summary>
+        private class PositionalOneOff
+        {
+            public PositionalOneOff(GameAudio audio)
+            {
+                Audio = audio;
+                State = OneOffState.Playing;
+            }
+
+            public GameAudio Audio { get; private set; }
+            public OneOffState State { get; set; }
         }
     }
 }
